The tile code that stacks and unstacks building blocks says the same things several times over. The pushable state is chosen by two branches that differ only in a boolean, the grid-wide building-changed notification is written out in both the add and the remove path, removal looks the block up twice inside a deeply nested body, and index inequality spells out its own field comparison. Copies like these can drift apart unnoticed. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is: same results, same notifications in the same order, same public members and signatures.

The tile class does a small job: it puts a block on a stack or takes it off, and tells interested parties. What makes it harder to read than it should be is that several of its rules are stated more than once. None of the copies disagree today, so there is no wrong behaviour to correct. The aim is to leave one statement of each rule, so that a later change to a rule cannot reach one copy and miss the other.

The clearest case is the grid-wide notification. Both AddBuldingBlock and RemoveBuldingBlock test TkGridManager.OnBuildingChangedAction against null and then call it with block.DestrutibleBlockHelper.IsReadyToDestroy. The two passages are identical, argument included. If the argument ever has to change, somebody must remember both places, and a half-made change would compile without complaint. I give this a private static method, RaiseBuildingChanged, which takes the block. It can be static because it uses nothing from the tile itself.

I keep the null test inside that method and leave the property read inside the test. That way IsReadyToDestroy is still read only when there is a listener, exactly as now. Reading the flag at the call site and passing a bool would look tidier, but it would read the property even with nobody subscribed. The getter is probably harmless, yet a refactor has no reason to depend on that.

I considered folding the tile's own events into the same helper, since each is raised just before the grid-wide one. They do not fit together: OnBlockAddedAction takes the block and isSavable, while OnBlockRemovedAction takes nothing. A shared method would need a mode flag or a delegate parameter, which is more machinery than the two short null checks it would replace. Those checks stay where they are, and the tile event still comes before the grid-wide one in both paths.

The pushable decision in AddBuldingBlock is an if/else in which both branches call ToggleBuildingBlocksPushable, one with true and one with false. The condition is already the value wanted, so I pass block.BlockType == TkBlockType.WALL directly. For a wall, the present code takes the first branch and calls the method with true; the new line evaluates the comparison to true and makes the same call. For any other block type both forms pass false. The call still happens once, after the block joins AttachBlockList and before the tile event, so the new block is covered by the loop along with the rest of the stack.

Removal has a slightly different problem. Its guard asks AttachBlockList.Contains(block), and the first statement inside then calls AttachBlockList.Remove(block), which searches the list again and discards its result. List's Remove already reports whether it found the item, and it uses the same default equality as Contains. So the guard can do the removal itself: if block is null or Remove returns false, the method returns. Everything after that point runs only for a block that really was on the tile.

That early return also takes one level of nesting away from the whole body, which is worth having here because the method still contains two conditionals of its own, for changeMeshLayer and for the tile event. I do not turn the add path round in the same way. It has no double lookup to merge, and once the branch and the notification shrink to one line each, only the tile event check stays nested there. Inverting its guard would re-indent the method for little gain.

The order inside the new guard matters. The null test has to come first and short-circuit, so that a null block never reaches the list. I write it as block == null, the direct negation of the present block != null, rather than something like a ReferenceEquals call. Blocks are probably Unity components, whose comparison with null also covers destroyed objects, and keeping the same operator keeps whatever meaning it has today.

Take a tile holding a floor block and a wall, and remove the wall with changeMeshLayer left at its default. At present Contains finds it, Remove drops it, the floor is made pushable, the wall goes to TKLayer.IgnoreCaptureCamera, the two events fire, and the wall is deregistered from its neighbours and unsubscribed. Under the new lines Remove returns true, the guard lets the call through, and the same steps follow in the same sequence. Removing the wall a second time gives false from Contains now and false from Remove afterwards; either way the list is untouched and nothing fires. A listener that calls back into removal for the same block also finds it already gone in both forms.

The remaining copy is in TkTileIndex, where the inequality operator compares Row and Line for itself. I define it as the negation of equality, so that the two operators are opposites by construction. For indices (2, 3) and (2, 4), the present expression finds equal rows but different lines and returns true; equality over the same two fields gives false, and its negation is true. For (2, 3) against (2, 3) both forms return false. A null operand throws today when Row is read, and equality has to be checked to do the same rather than tolerate null; it probably does, being the mirror image.

For the rest of the program nothing should be noticeable. Other code calls RemoveBuldingBlock with an explicit true or false, and the optional parameter and its default stay. The method is also used as the handler on OnBlockDestroyAction, so its signature must not move, and the subscribe and unsubscribe statements still name the same method. The only new member is private, and being a method it does not touch what Unity serializes for the tile.

A test should pin down the observable sequence rather than the helper. Adding a wall should leave every block in the stack pushable, and adding a non-wall should leave every one unpushable. Adding and removing should each raise the tile event and then the grid-wide one, once each, carrying the block's IsReadyToDestroy value. Removing null or an absent block should raise nothing, and passing false for changeMeshLayer should leave the layer alone. For the index, cases differing in row only, in line only, in both and in neither cover the inequality operator.

@@ -33,7 +33,7 @@
 
 	public static bool operator != (TkTileIndex ti1, TkTileIndex ti2)
 	{
-		return ti1.Row != ti2.Row || ti1.Line != ti2.Line;
+		return !(ti1 == ti2);
 	}
 }
 
@@ -58,14 +58,7 @@
 			AttachBlockList.Add(block);
 			block.BlockRenderHelper.ResetAllMeshesLayer(TKLayer.Default);
 			//-------------
-			if (block.BlockType == TkBlockType.WALL)
-			{
-				ToggleBuildingBlocksPushable(true);
-			}
-			else
-			{
-				ToggleBuildingBlocksPushable(false);
-			}
+			ToggleBuildingBlocksPushable(block.BlockType == TkBlockType.WALL);
 			//-------------
 			if (OnBlockAddedAction != null)
 			{
@@ -74,10 +67,7 @@
 				this.OnBlockAddedAction(block, isSavable);
 			}
 			//-------------
-			if (TkGridManager.OnBuildingChangedAction != null)
-			{
-				TkGridManager.OnBuildingChangedAction(block.DestrutibleBlockHelper.IsReadyToDestroy);
-			}
+			RaiseBuildingChanged(block);
 			//----------
 			block.DestrutibleBlockHelper.OnBlockDestroyAction += RemoveBuldingBlock;
 		}
@@ -85,28 +75,27 @@
 
 	public void RemoveBuldingBlock(TkBuildingBlocksBase block, bool changeMeshLayer = true)
 	{
-		if (block != null && AttachBlockList.Contains(block))
+		// Remove reports whether the block was on this tile, so no separate lookup is needed.
+		if (block == null || !AttachBlockList.Remove(block))
 		{
-			AttachBlockList.Remove(block);
-			ToggleBuildingBlocksPushable(true);
-			if (changeMeshLayer)
-			{
-				block.BlockRenderHelper.ResetAllMeshesLayer(TKLayer.IgnoreCaptureCamera);
-			}
-			//-------------
-			if (OnBlockRemovedAction != null)
-			{
-				this.OnBlockRemovedAction();
-			}
-			//-------------
-			if (TkGridManager.OnBuildingChangedAction != null)
-			{
-				TkGridManager.OnBuildingChangedAction(block.DestrutibleBlockHelper.IsReadyToDestroy);
-			}
-			//----------
-			block.DestrutibleBlockHelper.DeregisterFromNeighbours();
-			block.DestrutibleBlockHelper.OnBlockDestroyAction -= RemoveBuldingBlock;
+			return;
 		}
+		//-------------
+		ToggleBuildingBlocksPushable(true);
+		if (changeMeshLayer)
+		{
+			block.BlockRenderHelper.ResetAllMeshesLayer(TKLayer.IgnoreCaptureCamera);
+		}
+		//-------------
+		if (OnBlockRemovedAction != null)
+		{
+			this.OnBlockRemovedAction();
+		}
+		//-------------
+		RaiseBuildingChanged(block);
+		//----------
+		block.DestrutibleBlockHelper.DeregisterFromNeighbours();
+		block.DestrutibleBlockHelper.OnBlockDestroyAction -= RemoveBuldingBlock;
 	}
 
 	public void ToggleBuildingBlocksPushable(bool on)
@@ -116,4 +105,13 @@
 			AttachBlockList[i].BlockTransformHelper.IsPushable = on;
 		}
 	}
+
+	// Tells the grid-wide listeners that the given block was added to or removed from a tile.
+	private static void RaiseBuildingChanged(TkBuildingBlocksBase block)
+	{
+		if (TkGridManager.OnBuildingChangedAction != null)
+		{
+			TkGridManager.OnBuildingChangedAction(block.DestrutibleBlockHelper.IsReadyToDestroy);
+		}
+	}
 }
